A registration message accepts whatever the client puts in it. Nothing checks that an account id and password are present, that the identity card number has a plausible shape, that the client IP parses, or that the phone field is really a phone number. The client form and the trade server each have to guess at these rules on their own, and they can disagree. The registration message should be able to report its own problems as readable messages. The wire format and the stored values must stay exactly as they are.

Today the type is a plain carrier. It has seven string properties under protobuf tags 1 to 7, each marked IsRequired, and a parameterless constructor that initialises nothing. The header comment says outright that it has no logic of its own. A message built by the registration form therefore goes out with whatever was typed, including nulls. On the trade server, the handler trims `UserId` and falls back to the id when `UserName` is blank. That is the only sanity handling I know of, and it covers just two of the seven fields.

Each consumer has to decide alone what counts as a valid registration, and that is the real gap. The rules belong with the registration details themselves. They depend on the meaning of these particular fields, such as the identity card number and the phone number, not on anything general. Putting the rules here lets the form check before sending and the server check after receiving, using one definition.

I could normalise inside the setters, for example by trimming or by rejecting bad values with an exception. That would change what callers get today. The server reads `UserPassWord` as given and stores it on the account, so trimming it in a setter would silently alter stored passwords. Throwing from setters would also break deserialization: protobuf-net assigns through these properties, and a stale or odd message would blow up instead of arriving. So the setters and the backing fields stay exactly as they are. Validation becomes a read-only method that returns a list of messages and never modifies the object.

The method is `Validate()`, returning `IList<string>`. An empty list means the details are usable. I add no instance fields, so both the protobuf contract and the `[Serializable]` layout are untouched. Methods and static helpers carry no state into either format. `Validate` probably does not collide with anything on `IPlatformBase`, but that still has to be checked when this compiles. New code needs `System.Collections.Generic` for the list and `System.Net` for `IPAddress`, both standard library imports.

The rules follow what the code already implies. `UserId` must not be blank, measured with `string.IsNullOrWhiteSpace`, which matches the server trimming it before use. `UserPassWord` must be present, and I check it with `string.IsNullOrEmpty` because the server does not trim it. A password made of spaces is still a value there. `UserName` and `UserAddress` get no checks, since the server already copes with a blank name and nothing suggests the address has a shape. `UserIdCard`, `UserClientIp` and `UserPhone` are checked only when they are not blank. Every property is IsRequired, so empty strings travel routinely, and treating empty as "not given" keeps today's empty registrations from suddenly reporting format errors on optional data.

For the identity card, the comment on tag 5 already says leading zeros and letters must survive. The accepted shape is therefore 15 characters, all digits, or 18 characters where the first 17 are digits and the last is a digit or X, in either case. I compare against '0' through '9' rather than calling `char.IsDigit`, because that would also accept full-width and other Unicode digits. The value is trimmed before the check but not stored trimmed. The helper `IsIdCardFormat` sits next to the property it serves.

For the client IP, `IPAddress.TryParse` covers both IPv4 and IPv6 without inventing a pattern. One edge case I accept knowingly: TryParse is lenient about short forms, so a bare "1" parses. The check is there to catch text that is not an address at all, not to judge routing. The helper `IsIpFormat` sits after `UserClientIp`.

For the phone, the comment on tag 7 says formatting characters and leading zeros should pass through. `IsPhoneFormat` therefore accepts digits plus space, '-', '+', '(' and ')'. It counts the digits and requires between 1 and `MaxPhoneDigits`, which I set to 15, the longest international number. Any other character, such as a letter or a dot from "ext.", fails. The stored string is never rewritten, which keeps the promise in the existing comment.

Two examples show the difference. Take a registration with `UserId` "  " and a null `UserPassWord`, `UserIdCard` "11010519491231002X", `UserPhone` "(010) 6552-1234" and `UserClientIp` "10.0.0.5". Today nothing reacts, and the server builds an account with an empty id and a null password. `Validate()` returns two messages, "UserId is required." and "UserPassWord is required.". The card passes: 18 characters, 17 digits, then X. The phone passes with 11 digits and only allowed punctuation. The IP passes. Now take `UserIdCard` "1101051949123100", which is 16 characters, and `UserPhone` "ext.123". Today both are accepted silently. The new method reports one message for each, naming the property and the expected shape.

Both comments that describe the type need mending. The file header says there is no logic of its own, which stops being true. The class summary now also notes that nulls left by deserialization are treated as blank by `Validate`. The per-field comments on tags 5 and 7 stay accurate and need no change. Nothing calls `Validate` yet, so every existing line in the form and the server compiles and behaves as today. Wiring it in is a separate step for those callers. A test should cover several things. A default-constructed instance yields exactly the two required-field messages. Both card lengths pass, with lowercase x accepted and a 15-character value ending in X rejected. A phone with 16 digits fails while 15 passes. An IPv6 literal is accepted. Calling `Validate` leaves every property value unchanged.

@@ -1,20 +1,46 @@
 /*
- * Carries a new user's registration details as seven strings under protobuf tags 1 to 7, with no
- * logic of its own. Every property is IsRequired, so each value is written even when it is empty.
+ * Carries a new user's registration details as seven strings under protobuf tags 1 to 7. Every
+ * property is IsRequired, so each value is written even when it is empty. Validate() reports
+ * problems with the details without changing them; it adds nothing to the wire format.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace MiveDex.UniversalEntityV2.Net
 {
     /// <summary>
     /// The default contract runs the parameterless constructor on deserialization. Nothing is
-    /// initialised there, so any field missing from the message stays null.
+    /// initialised there, so any field missing from the message stays null. Validate() treats
+    /// such nulls the same as blank values.
     /// </summary>
     [ProtoContract]
     [Serializable()]
     public sealed class NetUserRegister: MiveDex.UniversalV2.IPlatformBase
     {
+        /// <summary>
+        /// Checks the registration before it is sent or accepted. Returns one message per problem;
+        /// an empty list means the details are usable. UserId and UserPassWord must be present;
+        /// UserIdCard, UserClientIp and UserPhone are checked only when they are not blank.
+        /// Nothing on the object is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_UserId))
+                errors.Add("UserId is required.");
+            if (string.IsNullOrEmpty(_UserPassWord))
+                errors.Add("UserPassWord is required.");
+            if (!string.IsNullOrWhiteSpace(_UserIdCard) && !IsIdCardFormat(_UserIdCard.Trim()))
+                errors.Add("UserIdCard must be 15 digits, or 17 digits followed by a digit or X.");
+            if (!string.IsNullOrWhiteSpace(_UserClientIp) && !IsIpFormat(_UserClientIp.Trim()))
+                errors.Add("UserClientIp is not a valid IPv4 or IPv6 address.");
+            if (!string.IsNullOrWhiteSpace(_UserPhone) && !IsPhoneFormat(_UserPhone.Trim()))
+                errors.Add("UserPhone may hold only digits, spaces and + - ( ), with 1 to 15 digits.");
+            return errors;
+        }
+
         private string _UserId;
         /// <summary>
         /// 交易账户ID
@@ -71,6 +97,25 @@
             get { return _UserIdCard; }
         }
 
+        /// <summary>
+        /// 15 digits, or 17 digits followed by a digit or X (either case).
+        /// </summary>
+        private static bool IsIdCardFormat(string value)
+        {
+            if (value.Length != 15 && value.Length != 18)
+                return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (i == value.Length - 1 && value.Length == 18 && (c == 'X' || c == 'x'))
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
         private string _UserClientIp;
         /// <summary>
         /// IP
@@ -80,6 +125,12 @@
         {
             set { _UserClientIp = value; }
             get { return _UserClientIp; }
+        }
+
+        private static bool IsIpFormat(string value)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(value, out address);
         }
 
         /// <summary>
@@ -96,5 +147,23 @@
             set { _UserPhone = value; }
             get { return _UserPhone; }
         }
+
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Digits plus the formatting characters space, '-', '+', '(' and ')'.
+        /// </summary>
+        private static bool IsPhoneFormat(string value)
+        {
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c != ' ' && c != '-' && c != '+' && c != '(' && c != ')')
+                    return false;
+            }
+            return digits > 0 && digits <= MaxPhoneDigits;
+        }
     }
 }
